Policy phase text is meant to be free-form, but whether a spelling is recognised depends on which separator is used and how often. "pre-match" and "InMatch" work, while "PreMatch", "PostMatch", "in  match" with two spaces, "Not-InGame" and a phase containing a tab are all rejected as unknown. Any spelling that differs from a known phase only in letter case, spaces, hyphens or underscores should resolve to that phase. Every spelling accepted today must keep its meaning, and truly unknown words must still fail. Otherwise a policy author gets an invalid or non-matching phase over punctuation alone.

TryParse prepares its input by trimming it, turning each hyphen and each space into an underscore, and lowering the case. The result is then looked up in PhaseMap. That unifies the kind of separator, but not its presence or its number. An underscore still counts as a character that has to match, so the table must list every arrangement of underscores that ought to work.

The table tries to do that by hand. The summary above it says both snake_case and joined forms are listed, and for the contract values that holds: "in_match" and "inmatch" both map to InMatch. The aliases break the promise. "pre_match" and "post_match" are there, but "prematch" and "postmatch" are not. So "InMatch" parses and "PreMatch" does not, which nobody writing a policy could predict.

In their place the aliases carry "pre-match" and "post-match", and those two keys can never be hit. By the time the lookup happens, every hyphen in the input has become an underscore, so no normalized text contains one. They look like support for a spelling, while the spelling really works through the underscore keys. I take that as a sign that the table and the normalization have drifted apart.

Two inputs show the failure. "PreMatch" has nothing to trim or replace, becomes "prematch", finds no key, and TryParse returns false. "in  match" with two spaces becomes "in__match", which also finds no key. Under the new lines "PreMatch" still becomes "prematch", but that key now exists and gives MatchStarting. "in  match" loses both spaces, becomes "inmatch" and gives InMatch. "Not-InGame" goes the same way: "not_ingame" today, which is unknown, and "notingame" afterwards, which is NotInGame.

The smallest repair would be to add "prematch" and "postmatch" as two more keys. That cures one symptom and leaves doubled spaces, tabs and half-joined words broken, and the next alias made of two words would need the same care again. Collapsing runs of separators into one underscore is better, but it still needs a snake_case key and a joined key for each phase, and "Not-InGame" would still fall between them. Separators carry no meaning in these names, so I drop them altogether before the lookup and keep one joined key per spelling.

With that, the snake_case keys have no purpose, because no normalized text contains an underscore any more. Leaving them would recreate the unreachable entries I am complaining about, so the six snake_case contract keys go, and the four pre and post entries become "prematch" and "postmatch". The comments on the table and at the top of the file describe the old arrangement, so they have to say that keys are written without separators. Otherwise someone will add a snake_case key later and wonder why it never matches.

Nothing accepted today may be lost. An input that parses now normalizes to some key in the table, and taking the underscores out of that key gives its joined form. Each of the six contract values already has a joined key, the two pre and post aliases gain theirs, and the single-word aliases contain no separator to begin with. No two phases share a joined form, so no spelling changes its meaning either. The canonical names that ToCanonicalString writes, such as "in_match", still read back to the same value, since their underscores are simply dropped.

The price is some extra tolerance. "_in_match_" and even "lob-by" will now parse, where today they are refused. I accept that: such text has only one sensible reading, and rules for where a separator may stand would bring back the fussiness this is meant to remove. Only whitespace, hyphens and underscores are dropped. A dot, a slash or a digit stays in the text, so "in.match" and "match2" remain unknown. Text made only of hyphens reduces to an empty string, which is not a key, so it still returns false. I use char.IsWhiteSpace so that tabs and other whitespace inside the text are treated as Trim already treats them at the ends.

The effect reaches callers, and it is the one I want. The policy validator rejects phases that TryParse refuses, so the newly recognised spellings stop being rejected there. The policy compiler also uses TryParse when it checks whether a trigger covers a phase, where an unreadable spelling counts as no match, and in one place it keeps the raw text when parsing fails. Those paths now see the proper phase. The signatures and the case handling stay as they are, so no caller has to change.

A test should pin the rule and its limits. For each contract phase and for the pre and post aliases, I would check the snake_case, hyphenated, spaced, joined and mixed-case spellings against the same expected value, and add a doubled space, a tab and "Not-InGame". A second group should confirm that "in.match", "--" and an unrelated word return false. A third should run each named phase through ToCanonicalString and back through TryParse, because that round trip now depends on the joined keys alone.

@@ -1,10 +1,12 @@
 /*
- * Translates between free-form policy phase text and the GamePhase enum. TryParse normalizes the
- * input and looks it up in one case-insensitive table, and Parse wraps it with an exception.
+ * Translates between free-form policy phase text and the GamePhase enum. TryParse takes whitespace,
+ * hyphens and underscores out of the input and looks the rest up in one case-insensitive table,
+ * and Parse wraps it with an exception.
  * ToCanonicalString writes snake_case names that TryParse maps back to the same value.
  */
 using System;
 using System.Collections.Generic;
+using System.Text;
 using VelveNo.WindowsApp.Core.Host.Ipc.Contracts;
 
 namespace VelveNo.WindowsApp.Core.Features.DetectionPolicies.Infrastructure;
@@ -15,18 +17,13 @@
 internal static class PolicyPhaseMapper
 {
     /// <summary>
-    /// Keys ignore case, and both snake_case and joined forms are listed, so "InMatch" (lowered to
-    /// "inmatch") and "in match" (turned into "in_match") both resolve.
+    /// Keys ignore case and are written without separators, because TryParse drops those before the
+    /// lookup. One key therefore covers "InMatch", "in match", "in-match" and "in_match". A key that
+    /// contains a space, hyphen or underscore would never be found.
     /// </summary>
     private static readonly Dictionary<string, GamePhase> PhaseMap = new(StringComparer.OrdinalIgnoreCase)
     {
-        // Canonical contract values
-        ["match_starting"] = GamePhase.MatchStarting,
-        ["in_match"] = GamePhase.InMatch,
-        ["match_ending"] = GamePhase.MatchEnding,
-        ["in_lobby"] = GamePhase.InLobby,
-        ["in_menus"] = GamePhase.InMenus,
-        ["not_in_game"] = GamePhase.NotInGame,
+        // Canonical contract values, in joined form
         ["matchstarting"] = GamePhase.MatchStarting,
         ["inmatch"] = GamePhase.InMatch,
         ["matchending"] = GamePhase.MatchEnding,
@@ -35,11 +32,9 @@
         ["notingame"] = GamePhase.NotInGame,
         ["unspecified"] = GamePhase.Unspecified,
 
-        // Base policy aliases
-        ["pre_match"] = GamePhase.MatchStarting,
-        ["post_match"] = GamePhase.MatchEnding,
-        ["pre-match"] = GamePhase.MatchStarting,
-        ["post-match"] = GamePhase.MatchEnding,
+        // Base policy aliases, in joined form
+        ["prematch"] = GamePhase.MatchStarting,
+        ["postmatch"] = GamePhase.MatchEnding,
         ["lobby"] = GamePhase.InLobby,
         ["menus"] = GamePhase.InMenus,
         ["menu"] = GamePhase.InMenus,
@@ -59,11 +54,9 @@
             return false;
         }
 
-        // For example, " Pre-Match " becomes "pre_match", which maps to MatchStarting.
-        var normalized = phase.Trim()
-            .Replace('-', '_')
-            .Replace(' ', '_')
-            .ToLowerInvariant();
+        // For example, " Pre-Match ", "PreMatch" and "pre  match" all become "prematch", which maps
+        // to MatchStarting.
+        var normalized = RemoveSeparators(phase).ToLowerInvariant();
 
         return PhaseMap.TryGetValue(normalized, out result);
     }
@@ -94,4 +87,27 @@
             _ => phase.ToString().ToLowerInvariant()
         };
     }
+
+    /// <summary>
+    /// Drops separators wherever they stand in the text. All other characters are kept, so text
+    /// such as "in.match" still fails the lookup.
+    /// </summary>
+    private static string RemoveSeparators(string phase)
+    {
+        var builder = new StringBuilder(phase.Length);
+        foreach (var c in phase)
+        {
+            if (!IsSeparator(c))
+            {
+                builder.Append(c);
+            }
+        }
+
+        return builder.ToString();
+    }
+
+    private static bool IsSeparator(char c)
+    {
+        return c == '-' || c == '_' || char.IsWhiteSpace(c);
+    }
 }
